The social login bridge tests cover only the happy path, for a single server. Nothing checks that closing the bridge window before the game page shows a nickname leaves no hand-off file behind. Such a stray file carrying session cookies could later be picked up as if a sign-in had finished. The server id is also only ever "12", so a bridge that ignored the server it was opened for would still pass. Cover both cases, and make the cookie setup and the hand-off read-back shared so every case does them the same way.

The single fact in this class seeds three cookies in the global cookie manager. It opens a SocialLoginBridgeForm for "facebook", the game host and server "12", and raises two loads that must not complete the bridge. Then, inside Ui.StartedMonoWith, it raises a load on the game host whose evaluator answers the scrape script with "Galnevel". After that it finds the one new legend-social-*.json file, checks the mono argument line, deserializes the SocialSessionHandoff, deletes the file and checks the nickname, server, host and the cookies. Every step is written inline in that one method.

Two behaviours of the bridge have no test. The first is abandonment. A user who opens the social login and closes the window before signing in should get no hand-off file. The test only shows that the bridge writes nothing during half a second while the form stays open. It never shows what happens when the form goes away without a nickname. Since the file carries ponte_sid and ponte_oas values, a hand-off written on close would be a real defect, and the launcher would then be asked to open a session that never signed in. The second gap is the server id. The form is always built with "12" and the hand-off is checked against "12". A bridge that hard-coded or cached that value would pass unchanged.

I want a fact for each gap. Both need scaffolding the existing fact has: the cookie seeding and the before-and-after listing of hand-off files, and the server fact also needs the read-back of the file. Copying the three SetCookieAsync lines into each new fact would triple them, and copying the four read-back lines into the server fact would double them. So I pull them into two private static helpers next to HandOffFiles. SeedCookiesAsync(host) seeds the same three cookies with the same values, domains, paths and flags. TakeNewHandOff(before, started) picks the single new file and asserts that the mono line ends with "--open-social-session " plus its path. It then deserializes the file, deletes it and returns the hand-off. The existing fact calls both and keeps every assertion it has, so no check is loosened. The Except(before).Single() and the EndsWith on the argument line now run inside the helper, word for word.

I considered leaving the first fact as it is and writing the new ones with their own inline copies. That keeps the diff to the existing method small, but the three copies would drift. The cookie tuple checks depend exactly on what was seeded, and a helper keeps the seed and the expectation in one place per cookie.

The abandonment fact seeds cookies, records the files before, opens the form and raises a load on the game host root whose evaluator returns null for everything. This is the same "nobody signed in yet" load the first fact uses. It then calls form.Close() and pumps until form.IsDisposed. A form shown with Show and then closed is disposed by WinForms, so the pump ends. After the using block the file listing must equal the one taken before. For example, with before holding two leftover files from earlier runs, the current bridge should leave exactly those two. A bridge that wrote on close would add a third and fail the Assert.Equal. I do not wrap this in Ui.StartedMonoWith, because I do not know what that helper returns when no mono starts, and the missing file already shows the bridge did not hand over. If later work makes StartedMonoWith report "not started" in a known way, that would be a natural extra assertion.

The server fact opens the form for server "7" and raises the single game-host load inside Ui.StartedMonoWith, with the scrape script answered by "Thorval". It reads the hand-off through the shared helper. Under the present bridge this should give AccountName "Thorval", ServerId "7" and GameHost equal to the host. A bridge that wrote "12" regardless would now fail on the ServerId check, which the first fact alone cannot catch. I also assert that ponte_sid is still carried, so the second run confirms the cookie copy is not a one-off of the first scenario.

One edge case is ordering between facts. The cookies live in the global cookie manager, so every fact seeds the same names and values. Seeding again overwrites rather than adds. Whichever fact runs first, the cookie expectations hold. The hand-off listing is taken after seeding in each fact, and each fact deletes the file it consumes through TakeNewHandOff. A later fact's before listing is therefore not polluted by an earlier fact's output.

The nickname in the server fact differs from "Galnevel" on purpose. If a file from the first fact somehow survived and Single() picked the wrong one, the nickname check would show it rather than pass by coincidence.

The class header comment describes only the first scenario, so it gets a sentence saying that one fact closes the form early and expects no hand-off, and another opens it for a different server and expects that server id. No production type, name or format changes. The tests only call what the file already calls, plus Form.Close.

@@ -5,6 +5,8 @@
  * legend-social-*.json hand-off file to the temp folder and starts mono with
  * "--open-social-session" and that path. The test reads the file back and checks the nickname,
  * server and host, and that ponte_sid and ponte_oas are carried over while ponte_fb is not.
+ * Two more tests close the form before any nickname shows up, expecting no hand-off file at all,
+ * and open it for another server, expecting that server id in the hand-off.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -25,14 +27,32 @@
         /// </summary>
         private static string[] HandOffFiles() => Directory.GetFiles(Path.GetTempPath(), "legend-social-*.json");
 
+        private static async Task SeedCookiesAsync(string host)
+        {
+            var cookies = Cef.GetGlobalCookieManager();
+            await cookies.SetCookieAsync("https://" + host + "/", new Cookie { Name = "ponte_sid", Value = "s1", Domain = ".creaction-network.com", Path = "/", Secure = true, HttpOnly = true });
+            await cookies.SetCookieAsync("https://www.oasgames.com/", new Cookie { Name = "ponte_oas", Value = "o2", Domain = "www.oasgames.com", Path = "/login", Secure = false, HttpOnly = false });
+            await cookies.SetCookieAsync("https://facebook.com/", new Cookie { Name = "ponte_fb", Value = "f3", Domain = ".facebook.com", Path = "/" });
+        }
+
+        /// <summary>
+        /// Picks the one hand-off file written since <paramref name="before"/>, checks the mono
+        /// launch points at it, reads it back and deletes it.
+        /// </summary>
+        private static SocialSessionHandoff TakeNewHandOff(string[] before, string started)
+        {
+            string file = HandOffFiles().Except(before).Single();
+            Assert.EndsWith("--open-social-session " + file, started);
+            var handoff = JsonConvert.DeserializeObject<SocialSessionHandoff>(File.ReadAllText(file));
+            File.Delete(file);
+            return handoff;
+        }
+
         [Fact]
         public async Task BridgeHandsOverTheSignedInSessionOnlyOnceTheGamePageShowsTheNickname()
         {
             const string host = "lobr.creaction-network.com";
-            var cookies = Cef.GetGlobalCookieManager();
-            await cookies.SetCookieAsync("https://" + host + "/", new Cookie { Name = "ponte_sid", Value = "s1", Domain = ".creaction-network.com", Path = "/", Secure = true, HttpOnly = true });
-            await cookies.SetCookieAsync("https://www.oasgames.com/", new Cookie { Name = "ponte_oas", Value = "o2", Domain = "www.oasgames.com", Path = "/login", Secure = false, HttpOnly = false });
-            await cookies.SetCookieAsync("https://facebook.com/", new Cookie { Name = "ponte_fb", Value = "f3", Domain = ".facebook.com", Path = "/" });
+            await SeedCookiesAsync(host);
             string[] before = HandOffFiles();
             string started;
 
@@ -64,10 +84,7 @@
                 });
             }
 
-            string file = HandOffFiles().Except(before).Single();
-            Assert.EndsWith("--open-social-session " + file, started);
-            var handoff = JsonConvert.DeserializeObject<SocialSessionHandoff>(File.ReadAllText(file));
-            File.Delete(file);
+            var handoff = TakeNewHandOff(before, started);
             Assert.Equal("Galnevel", handoff.AccountName);
             Assert.Equal("12", handoff.ServerId);
             Assert.Equal(host, handoff.GameHost);
@@ -79,5 +96,52 @@
             var oas = handoff.Cookies.Single(c => c.Name == "ponte_oas");
             Assert.Equal(("o2", "www.oasgames.com", "/login", false, false), (oas.Value, oas.Domain, oas.Path, oas.Secure, oas.HttpOnly));
         }
+
+        [Fact]
+        public async Task BridgeWritesNoHandOffWhenClosedBeforeTheGamePageShowsTheNickname()
+        {
+            const string host = "lobr.creaction-network.com";
+            await SeedCookiesAsync(host);
+            string[] before = HandOffFiles();
+
+            using (var form = new SocialLoginBridgeForm("facebook", host, "12"))
+            {
+                form.Show();
+                var browser = Ui.Find<ChromiumWebBrowser>(form);
+                // The game page loads without a signed-in user, then the user gives up and closes the window.
+                browser.RaiseFrameLoad("https://" + host + "/", true, s => null);
+                form.Close();
+                Ui.PumpUntil(() => form.IsDisposed);
+            }
+
+            // The seeded session cookies must not be handed over for a sign-in that never finished.
+            Assert.Equal(before, HandOffFiles());
+        }
+
+        [Fact]
+        public async Task BridgeHandsOverTheServerItWasOpenedFor()
+        {
+            const string host = "lobr.creaction-network.com";
+            await SeedCookiesAsync(host);
+            string[] before = HandOffFiles();
+            string started;
+
+            using (var form = new SocialLoginBridgeForm("facebook", host, "7"))
+            {
+                form.Show();
+                var browser = Ui.Find<ChromiumWebBrowser>(form);
+                started = Ui.StartedMonoWith(() =>
+                {
+                    browser.RaiseFrameLoad("https://" + host + "/serverlist", true, s => s == CefMainForm.ScrapeNicknameScript ? "Thorval" : null);
+                    Ui.PumpUntil(() => form.IsDisposed);
+                });
+            }
+
+            var handoff = TakeNewHandOff(before, started);
+            Assert.Equal("Thorval", handoff.AccountName);
+            Assert.Equal("7", handoff.ServerId);
+            Assert.Equal(host, handoff.GameHost);
+            Assert.Contains(handoff.Cookies, c => c.Name == "ponte_sid");
+        }
     }
 }
